The statistics screen only offers one summary that lumps every map together, so a player cannot see which map still has things to collect. After the summary, which must stay first and unchanged, we want a group for each map with the same categories, sorted by displayed map name. Maps without a translated name should show their raw key. Entries without a map count only in the summary, and a breakdown that would merely repeat the summary should be left out. Every group should also expose its overall collected and total counts, plus the text form single entries already have.

The statistics code is clearly shaped for several groups, yet it produces at most one. LoadStatistic fills a list of StatisticGroup, but the only thing that ever enters that list is the summary, through an Insert at position 0. Inserting at the front only makes sense if other groups are expected behind it, and none are.

The pieces for a breakdown are already in the class. `_statisticGrouping` returns an entry's `Map`, and its comment admits it is not used. `_groupName` next to it looks up a `MapName_` resource for the same value. So the natural dimension is the map, and I can build on those two delegates rather than invent another key. The header also speaks of region filters, but grouping by region would need to know how entries relate to them, and nothing here establishes that.

The cost to the player is easy to show. Take one category with 4 entries on map A, 3 of them done, and 8 entries on map B, 1 of them done. The present code yields a single group with one entry whose `CollectedText` is "4 / 12", about 33 percent. Nothing in that result says that A is nearly finished and B has barely been started.

With the new lines the same input gives three groups. The summary still comes first and still reads "4 / 12". Then comes A with "3 / 4", which is 75 percent, and B with "1 / 8", which is 12.5 percent. The summary is calculated from the same matching entries as before, so its numbers, names, icons and order do not move.

The loop over mappings currently does two jobs at once: it finds the entries that match a mapping and immediately turns them into a StatisticEntry of the summary. I want to separate these. The loop should only collect categories, each holding its icon, its localized name and its matching entries, and a small helper should turn categories into a group. The summary and every map then go through the same counting code and cannot drift apart.

The tempting alternative is to wrap the whole loop in an outer loop over maps. That would repeat the matching against `AssignedTypesArray` and the resource lookup of the category name for each map, although neither depends on the map. These statistics are recomputed on each progress change while the view is visible, according to the header, so I prefer to match once and split the matched entries by map with a lookup inside the category.

Category order needs no new sorting. The mappings arrive ordered by SortOrder and then by localized name, the categories are appended in that order, and the helper walks them in that order for each group. A category with no entries on a certain map is skipped in that map's group, which is the same rule the summary applies today to a mapping without matches. It also keeps a total of zero out of the entries, where a percentage has no meaning.

The maps themselves need a stable order, since the order in which entries come out of storage is not something a player can make sense of. I sort by the displayed name, with the map key as tie breaker in case two maps share a name. I build the set of maps from entries that match at least one category, so a map whose entries are all outside the mappings never produces an empty group. That matters because an empty group reports a progress of 100.

Names deserve some care. `ResourceManager.GetString` returns null when a key does not exist, and so far that has no consequence because no group uses `_groupName`. Once it feeds headings, a map without a translation would appear with no title at all. Falling back to `e.Map` gives a plain but recognisable heading, for example "A" when there is no `MapName_A` resource.

An entry with a null or empty `Map` has no sensible heading, so I leave it out of the breakdown while it still counts in the summary. This means the map groups need not add up to the summary, and that is honest: the difference is exactly what belongs to no map. The lookup tolerates a null key, so such entries do no harm inside a category.

If every matching entry sits on one map, its group would be a copy of the summary under another title. I avoid that by adding the map groups only when at least one of them has a smaller total than the summary. With two or more maps this always holds, because each of them has at least one counted entry. With one map it holds only if some matching entries have no map, and then the group does say something new. So 12 entries all on A give just the summary, while 10 on A and 2 without a map give the summary with 12 and A with 10.

That comparison needs group totals, which exist today only as sums inside the Progress getter. I make them properties of StatisticGroup, together with a `CollectedText` in the same form an entry uses, so a heading can show counts as well as a percentage. Progress then reads those properties and keeps its formula: totals 10 and 30 with 5 and 15 collected still give 50. An entry whose type appears in several mappings counts once in each, for the totals of a map just as for the summary, so the two remain comparable.

On the consumer side, StatisticPage is a content page typed to this view model. `Statistics` keeps its type and the summary keeps its place at the front, so existing bindings should go on working. The page probably renders whatever groups it receives, but whether its layout copes well with a longer list, and whether its heading should use the new counts, still has to be checked there. With no matching mappings at all, the result stays an empty array.

A test should pin down the two-map example with its three groups and their counts, and confirm that the summary equals what a single group gives today. It should also cover a category present on only one of the maps, a map without a translated name, entries without a map, and the single-map case that yields only the summary. A last check on an entry shared by two categories would fix the counting rule, since that is where totals of a map and the summary could most easily come apart.

@@ -1,6 +1,7 @@
 /*
  * Builds per-category collection statistics for the active mode from stored map entries and
- * statistic mappings. Initialize loads the region filters once into a static field shared by every
+ * statistic mappings: a summary over all maps first, then one group per map with the same
+ * categories. Initialize loads the region filters once into a static field shared by every
  * instance and then computes the statistics. While the view is visible, a messenger subscription
  * recomputes them on each progress-changed event; ViewDisappeared removes it. Completion flags
  * come from the JSON progress setting and are applied to entries before they are counted.
@@ -36,6 +37,10 @@
 		private static RegionFilter[] _regionFilters;
 
 		private StatisticGroup[] statistics;
+		/// <summary>
+		/// The summary over all maps, followed by one group per map ordered by displayed name. The
+		/// map groups are missing if they would only repeat the summary.
+		/// </summary>
 		public StatisticGroup[] Statistics
 		{
 			get => statistics;
@@ -52,10 +57,14 @@
 		}
 
 		/// <summary>
-		/// Not used in this class.
+		/// The map an entry belongs to; the groups after the summary are built from it.
 		/// </summary>
 		private readonly Func<MapEntry, string> _statisticGrouping = (MapEntry e) => e.Map;
-		private readonly Func<MapEntry, string> _groupName = (MapEntry e) => AppResources.ResourceManager.GetString($"MapName_{e.Map}");
+		/// <summary>
+		/// The localized map name, or the map's own key where no resource exists, so that a group
+		/// never ends up without a heading.
+		/// </summary>
+		private readonly Func<MapEntry, string> _groupName = (MapEntry e) => AppResources.ResourceManager.GetString($"MapName_{e.Map}") ?? e.Map;
 
 		public StatisticViewModel(IAppSettings settings,
 								  IMvxMessenger messenger,
@@ -117,7 +126,7 @@
 			LoadProgress(entries);
 
 			var statistics = new List<StatisticGroup>();
-			var summary = new StatisticGroup(AppResources.Statistic_Summary);
+			var categories = new List<StatisticCategory>();
 
 			// Mappings sort by SortOrder, ties by localized name; an entry whose Type appears in
 			// several mappings is counted in each.
@@ -125,26 +134,78 @@
 			{
 				var statisticEntries = entries.Where(e => mapping.AssignedTypesArray.Contains(e.Type)).ToArray();
 
-				// Mappings with no matching entries are left out of the summary.
+				// Mappings with no matching entries are left out of every group.
 				if (statisticEntries.Any())
 				{
-					summary.Add(new StatisticEntry(mapping.Icon,
-												   AppResources.ResourceManager.GetString(mapping.Name),
-												   statisticEntries.Length)
-					{
-						Collected = statisticEntries.Count(e => e.IsDone)
-					});
-				}
-			}
+					categories.Add(new StatisticCategory(mapping.Icon,
+														 AppResources.ResourceManager.GetString(mapping.Name),
+														 statisticEntries,
+														 _statisticGrouping));
+				}
+			}
+
+			var summary = CreateGroup(AppResources.Statistic_Summary, categories, c => c.Entries);
 
 			// With no matching mappings at all, Statistics becomes an empty array rather than
 			// holding an empty group.
 			if (summary.Any())
 			{
-				statistics.Insert(0, summary);
+				statistics.Add(summary);
+
+				var mapGroups = CreateMapGroups(categories);
+
+				// A single map that holds every counted entry would only repeat the summary. With
+				// several maps, each total is smaller than the one of the summary.
+				if (mapGroups.Any(g => g.Total < summary.Total))
+				{
+					statistics.AddRange(mapGroups);
+				}
 			}
 
 			Statistics = statistics.ToArray();
+		}
+
+		/// <summary>
+		/// Creates one group per map, ordered by displayed name. Entries without a map are skipped
+		/// here and count in the summary only.
+		/// </summary>
+		private List<StatisticGroup> CreateMapGroups(List<StatisticCategory> categories)
+		{
+			// Maps are taken from the categories' entries, so each one has something to count.
+			return categories.SelectMany(c => c.Entries)
+							 .Where(e => !string.IsNullOrEmpty(_statisticGrouping(e)))
+							 .GroupBy(_statisticGrouping)
+							 .Select(m => new { Map = m.Key, Name = _groupName(m.First()) })
+							 .OrderBy(m => m.Name)
+							 .ThenBy(m => m.Map)
+							 .Select(m => CreateGroup(m.Name, categories, c => c.EntriesOf(m.Map)))
+							 .ToList();
+		}
+
+		/// <summary>
+		/// Counts the selected entries of each category, keeping the order of the categories.
+		/// </summary>
+		private static StatisticGroup CreateGroup(string name,
+												  List<StatisticCategory> categories,
+												  Func<StatisticCategory, MapEntry[]> selectEntries)
+		{
+			var group = new StatisticGroup(name);
+
+			foreach (var category in categories)
+			{
+				var entries = selectEntries(category);
+
+				// A category may have no entries on a certain map.
+				if (entries.Any())
+				{
+					group.Add(new StatisticEntry(category.Icon, category.Name, entries.Length)
+					{
+						Collected = entries.Count(e => e.IsDone)
+					});
+				}
+			}
+
+			return group;
 		}
 
 		private void LoadProgress(MapEntry[] entries)
@@ -165,9 +226,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The categories of all maps together or of a single map.
+		/// </summary>
 		public class StatisticGroup : ObservableCollection<StatisticEntry>
 		{
 			public string Name { get; }
+
+			/// <summary>
+			/// Sum over the categories; a map entry shared by several of them counts in each.
+			/// </summary>
+			public int Total => this.Sum(e => e.Total);
+
+			public int Collected => this.Sum(e => e.Collected);
+
+			public string CollectedText => $"{Collected} / {Total}";
 
 			public float Progress
 			{
@@ -180,11 +253,39 @@
 
 					// Uses totals across the group, not an average of entry percentages: totals 10
 					// and 30 with 5 and 15 collected give 100 / 40 * 20 = 50.
-					return 100f / this.Sum(e => e.Total) * this.Sum(e => e.Collected);
+					return 100f / Total * Collected;
 				}
 			}
 
 			public StatisticGroup(string name) => Name = name;
+		}
+
+		/// <summary>
+		/// A statistic mapping with its matching entries, matched once and then counted for the
+		/// summary as well as for each map.
+		/// </summary>
+		private class StatisticCategory
+		{
+			private readonly ILookup<string, MapEntry> _entriesByMap;
+
+			public string Icon { get; }
+
+			public string Name { get; }
+
+			public MapEntry[] Entries { get; }
+
+			public StatisticCategory(string icon, string name, MapEntry[] entries, Func<MapEntry, string> mapSelector)
+			{
+				Icon = icon;
+				Name = name;
+				Entries = entries;
+				_entriesByMap = entries.ToLookup(mapSelector);
+			}
+
+			/// <summary>
+			/// Empty if the category does not occur on the map.
+			/// </summary>
+			public MapEntry[] EntriesOf(string map) => _entriesByMap[map].ToArray();
 		}
 
 		public class StatisticEntry
